At the edges of the screen the OCR preview gets in the way of what it should show. When the ink leaves no room on the configured side, the bubble is pushed back onto the screen and can lie over the ink. When the line is wider than the screen, the window stops growing but the text does not get shorter, so part of it is lost.

The bubble should open on the other side of the ink when only that side has room, and should show as many of the latest words as fit, marking left-out words with the usual ellipsis. The reported orientation must stay the configured one, and a bubble given a fixed place must stay there.

I start with how the bubble gets its vertical position. Place takes the ink region, subtracts BubbleVertOffsetAbove from its top or adds BubbleVertOffsetBelow to its bottom, depending on _shouldBeOnTop, and then clamps the result to the virtual screen. The clamp keeps the window on the screen, but it knows nothing about the ink. When the configured side is too small, the window slides back towards the very strokes it is meant to stay clear of.

An example with assumed sizes makes this concrete. Say the screen runs from 0 to 1080, the ink from 40 to 90, the offset above is 60 and the row height 50. The present calculation gives 40 minus 60, which is minus 20, and the clamp turns that into 0. The bubble then covers 0 to 50 and hides the top ten units of the ink, although there is plenty of empty screen below it.

The second weakness is in the width. Refresh measures the text without any limit, adds the button width and four times Factor5, and caps the sum at VirtualScreenWidth. The text itself is shortened only by word count, and MaxWordsViewedInPreview counts words, not width. Past the cap the window is narrower than its content needs. The part that drops off is probably the right end, which holds the newest words, the ones the writer most wants to check.

Both problems have one cause: the screen limits are applied to the finished window, not to the decisions that lead to it. So I want the side and the number of words to be chosen with the screen in mind, while the final clamps stay as a last resort.

For the side, the tempting shortcut is to flip _shouldBeOnTop itself. I reject that, because ShouldBeOnTop and Orientation report it, and the main window compares Orientation with Horizontal. A momentary lack of room must not look like a changed setting. I therefore keep a separate field, _isOpenOnTop, for the side in use, and leave _shouldBeOnTop as the preference that both properties go on reporting.

The choice is deliberately conservative. The configured side wins whenever the whole bubble fits there, and also when it fits on neither side, so in that last case the result is the same clamped position as today. Only when the configured side fails and the other one fits does the bubble switch. In the example the other side gives 90 plus an assumed offset of 10, so the top is 100 and the bottom 150, well within 1080, and the ink stays uncovered.

The check uses the full offset, so the bubble can switch slightly before it would really touch the ink, when only the gap between them is lost. I accept that: the offsets describe the intended distance, and a second, smaller tolerance would be one more value to tune. The bounds are inclusive, so a bubble that ends exactly at the screen edge still counts as fitting.

Switching is more than moving the window. Height depends on the side through BubbleRowHeightAbove and BubbleRowHeightBelow, and SetButtonMargin depends on it too. OpenAt brings these together, and Place calls it before the clamp reads _properties.Height. That also covers UpdateProperties, which only calls Place when the line's bounds move: the layout then follows the side even though Refresh does not run.

The other spots that set the layout need care. EnableSettings restores the default sizes and then the margins, so it has to use the side the bubble is open at; the following Refresh reconsiders the side if the bubble is shown. The ShouldBeOnTop setter still applies the margins at once, and it also records that side as the one in use, so the field and the margins cannot drift apart.

A bubble given a fixed place is a separate case. UpdatePosition may be called while the bubble is open on the other side, and keeping that layout inside the place it was given would be wrong. So pinning goes back to the configured layout before setting Left and Top, and Place does the same for a pinned bubble without touching its position. A bubble with no ink region also gets the configured layout, which is the height Refresh gives it today.

For the words, I considered just lowering the maximum or estimating a width per character. Neither is reliable: word lengths vary, and the width depends on the font of PreviewText. Measuring that same element with real candidates is the honest answer. The full text is tried first, so ordinary short lines cost a single extra measurement. If it is too wide, a binary search finds the largest number of last words that fits; with 100 words that is at most seven more candidates. The search is sound because every shortened candidate carries the ellipsis, so more words never make it narrower.

With assumed numbers again: a screen 1920 wide, 60 units for button and spacing, 100 words of about 60 units each including the space, and 20 for the ellipsis. Today the text asks for 6000 while the window stops at 1920. With the new rule the text may take 1860, thirty words come to 1820 and fit, thirty-one come to 1880 and do not, so the last thirty are shown behind the ellipsis. A line of five such words still shows all five and no ellipsis.

At least one word always remains when there is one to show, even if that word alone exceeds the screen; an empty preview would help nobody. The count limit, including the extra place when the line ends with an open quote, still applies first. The drawing text and gesture names are not word lists, so they are measured as they are and never shortened. Fitting also happens only after the decision to hide, so a disabled preview does no layout work for it. _words is not shortened at all, which matters because the bubble holds the line's words for insertion as well as for display.

Tests should pin down ink near the top with the configured side above, ink near the bottom with the side below, and an ink region so tall that neither side fits. In each, Orientation must keep its configured value. Moving the ink back to the middle must bring the bubble back to its configured side, and pinning it while switched must restore the configured height and margins. For the text, I would check a line that fits, a line that is too wide, a single oversized word and a line ending in a quote, each against the measured width rather than a fixed word count, since fonts differ between machines.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The two layouts of the preview, after the OCR preview orientation setting: Horizontal opens
-    /// above the ink ("above"), Vertical below it.
+    /// above the ink ("above"), Vertical below it. Where only the other side of the ink has room on
+    /// the screen, the preview opens there instead.
     /// </summary>
     public enum Orientation
     {
@@ -39,6 +40,8 @@
         private bool _isOCRPreviewEnabled = true;
         private bool _isDrawingInProgress;
         private bool _shouldBeOnTop = true;
+        // The side the bubble is laid out for now; not _shouldBeOnTop where only the other has room.
+        private bool _isOpenOnTop = true;
         private TouchMode _touchMode = TouchMode.AUTO_DETECT;
 
         public event EventHandler TextCommand;
@@ -62,16 +65,22 @@
         }
 
         /// <summary>
-        /// Only the last words are shown when the line holds more.
+        /// Only the last words are shown when the line holds more; fewer than this when they would
+        /// be wider than the screen.
         /// </summary>
         public int MaxWordsViewedInPreview { get; set; }
 
+        /// <summary>
+        /// The side asked for. The bubble opens at the other side while only that one has room;
+        /// this and Orientation keep telling the side asked for.
+        /// </summary>
         public bool ShouldBeOnTop
         {
             get { return _shouldBeOnTop; }
             set
             {
                 _shouldBeOnTop = value;
+                _isOpenOnTop = value;
                 _properties.SetButtonMargin(value);
             }
         }
@@ -125,7 +134,7 @@
         public void EnableSettings()
         {
             _properties.SetDefaultProperties(_touchMode);
-            _properties.SetButtonMargin(_shouldBeOnTop);
+            _properties.SetButtonMargin(_isOpenOnTop);
             Refresh();
         }
 
@@ -190,6 +199,7 @@
         public void UpdatePosition(double left, double top)
         {
             _isPinned = true;
+            OpenAt(_shouldBeOnTop);
             Left = left;
             Top = top;
         }
@@ -223,12 +233,8 @@
         private void Refresh()
         {
             List<string> texts = _words.Select(word => word.GetText()).ToList();
-            int shown = _textEndsWithQuote ? MaxWordsViewedInPreview + 1 : MaxWordsViewedInPreview;
-            string text = string.Join(" ", texts.Skip(Math.Max(0, texts.Count - shown)));
-            if (texts.Count > shown)
-            {
-                text = "… " + text;
-            }
+            int shown = Math.Min(texts.Count, _textEndsWithQuote ? MaxWordsViewedInPreview + 1 : MaxWordsViewedInPreview);
+            string text = JoinLastWords(texts, shown);
             if (_isDrawingInProgress)
             {
                 text = Resource.OCRPreview_Drawing;
@@ -246,26 +252,113 @@
                 return;
             }
 
-            PreviewText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double frameWidth = _properties.ButtonWidth + 4 * _properties.Factor5;
+            if (!_isDrawingInProgress && _gestureName == null)
+            {
+                shown = CountWordsThatFit(texts, shown, SystemParameters.VirtualScreenWidth - frameWidth);
+                text = JoinLastWords(texts, shown);
+            }
             _properties.Width = Math.Min(SystemParameters.VirtualScreenWidth,
-                Math.Max(_properties.MinWidth, PreviewText.DesiredSize.Width + _properties.ButtonWidth + 4 * _properties.Factor5));
-            _properties.Height = _shouldBeOnTop ? _properties.BubbleRowHeightAbove : _properties.BubbleRowHeightBelow;
+                Math.Max(_properties.MinWidth, MeasureText(text) + frameWidth));
             Place();
             Show();
         }
 
         /// <summary>
-        /// Puts the bubble above or below the ink, on the screen, unless it was given a place.
+        /// The last words of the line, after an ellipsis when words before them are left out.
+        /// </summary>
+        private static string JoinLastWords(List<string> texts, int count)
+        {
+            string text = string.Join(" ", texts.Skip(texts.Count - count));
+            return count < texts.Count ? "… " + text : text;
+        }
+
+        /// <summary>
+        /// How many of the last words, at most shown, fit into the width. The newest word counts as
+        /// fitting even when it alone is too wide.
+        /// </summary>
+        private int CountWordsThatFit(List<string> texts, int shown, double maxWidth)
+        {
+            if (MeasureText(JoinLastWords(texts, shown)) <= maxWidth)
+            {
+                return shown;
+            }
+
+            int fitting = Math.Min(1, shown);
+            int tooMany = shown;
+            while (tooMany - fitting > 1)
+            {
+                int middle = (fitting + tooMany) / 2;
+                if (MeasureText(JoinLastWords(texts, middle)) <= maxWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooMany = middle;
+                }
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Puts the text into the preview and returns the width it takes there on one line.
+        /// </summary>
+        private double MeasureText(string text)
+        {
+            PreviewText.Text = text;
+            PreviewText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return PreviewText.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Puts the bubble above or below the ink, on the screen, unless it was given a place. It
+        /// leaves the side asked for only when the other side alone has room.
         /// </summary>
         private void Place()
         {
-            if (!_isPinned && _inkRegion != null)
-            {
-                double left = _inkRegion.getLeft();
-                double top = _shouldBeOnTop ? _inkRegion.getTop() - _properties.BubbleVertOffsetAbove : _inkRegion.getBottom() + _properties.BubbleVertOffsetBelow;
-                Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - _properties.Width));
-                Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - _properties.Height));
-            }
+            if (_isPinned || _inkRegion == null)
+            {
+                OpenAt(_shouldBeOnTop);
+                return;
+            }
+
+            bool useOtherSide = !HasRoomAt(_shouldBeOnTop) && HasRoomAt(!_shouldBeOnTop);
+            OpenAt(useOtherSide ? !_shouldBeOnTop : _shouldBeOnTop);
+            double left = _inkRegion.getLeft();
+            double top = GetTopAt(_isOpenOnTop);
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - _properties.Width));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - _properties.Height));
+        }
+
+        /// <summary>
+        /// Lays the bubble out for above or below the ink: its height and the button margins.
+        /// </summary>
+        private void OpenAt(bool onTop)
+        {
+            if (_isOpenOnTop != onTop)
+            {
+                _isOpenOnTop = onTop;
+                _properties.SetButtonMargin(onTop);
+            }
+            _properties.Height = GetHeightAt(onTop);
+        }
+
+        private bool HasRoomAt(bool onTop)
+        {
+            double top = GetTopAt(onTop);
+            return top >= SystemParameters.VirtualScreenTop
+                && top + GetHeightAt(onTop) <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
+
+        private double GetTopAt(bool onTop)
+        {
+            return onTop ? _inkRegion.getTop() - _properties.BubbleVertOffsetAbove : _inkRegion.getBottom() + _properties.BubbleVertOffsetBelow;
+        }
+
+        private double GetHeightAt(bool onTop)
+        {
+            return onTop ? _properties.BubbleRowHeightAbove : _properties.BubbleRowHeightBelow;
         }
 
         private void TextInsertButton_Click(object sender, RoutedEventArgs e)
